A hand-made canopy mask can only be asked about one UV point at a time, so a triangle that straddles the edge of the glass is judged by whichever single texel that point lands in. Painting needs to know how much of a UV triangle is glass, so it can decide edge triangles by majority.

Texels.At wraps the UV into 0..1, picks the nearest texel and returns its bit. That is all a mask offers. The canopy painter passes three triangle UVs (ta, tb, tc) along with the texels, so it presumably reduces a whole triangle to one or a few point reads. For a triangle lying across the boundary between glass and frame, the answer then depends on where that point falls, not on how much of the triangle is actually glass. A hand-drawn mask is coarse at its edges, so this is the case that matters.

I want Texels to answer a second question: the share of a UV triangle that is glass, as a float from 0 to 1. I build it on At rather than rasterising the triangle over the grid. Reusing At keeps the wrapping behaviour identical, so a triangle that crosses the u = 1 seam is read the same way as single points, and it needs no access to width or height beyond what At already uses. I cut the triangle into steps by steps smaller triangles and sample the centre of each upright one, at barycentric weights (i + 1/3)/steps and (j + 1/3)/steps for j < steps − i. Every such point has weights summing below 1, so it stays inside the triangle. The default of 4 steps gives 10 samples. A steps value below 1 is raised to 1, which gives a single sample at the centroid (weights 1/3, 1/3).

Examples: with steps = 1 and a triangle whose centroid lands on glass, the share is 1. With the default steps and a triangle where 7 of the 10 centres are glass, the share is 0.7. A triangle collapsed to a point samples the same texel 10 times and gives exactly 0 or 1, the same answer At gives for that point. At itself and Of are untouched, so present callers compile and behave as before. The file header already states what a mask is for, so I extend it by one sentence to name both ways of reading it.

A test should cover a mask split at u = 0.5. It should pin down that a triangle wholly on the glass side gives 1, that one on the other side gives 0, and that one spanning the split gives a value strictly between.

@@ -4,7 +4,8 @@
  * matched on the part name, the mesh name and the mesh's vertex count, so a remodelled mesh is not
  * read through a mask made for another cut. The masks themselves are data drawn by hand for each
  * model and are not held here, so the table is empty and GlassPixels falls back to the automatic
- * per-triangle mask (PaintKit.AutoCanopyMask). Each mask is unpacked once and kept.
+ * per-triangle mask (PaintKit.AutoCanopyMask). Each mask is unpacked once and kept. A mask can be
+ * read at a single UV or as the share of a UV triangle that is glass.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,25 @@
                 int x = Math.Min(width - 1, (int)(u * width)), y = Math.Min(height - 1, (int)(v * height));
                 return glass[y * width + x];
             }
+
+            /// <summary>
+            /// The share of the UV triangle a, b, c that is glass, from 0 to 1, read with At at the
+            /// centres of the upright triangles of a steps x steps cut of it (steps below 1 count as
+            /// 1, which reads the centroid alone). UVs wrap as in At.
+            /// </summary>
+            public float Share(Vector2 a, Vector2 b, Vector2 c, int steps = 4)
+            {
+                steps = Math.Max(1, steps);
+                int glassy = 0, total = 0;
+                for (int i = 0; i < steps; i++)
+                    for (int j = 0; j < steps - i; j++)
+                    {
+                        float s = (i + 1f / 3f) / steps, t = (j + 1f / 3f) / steps;
+                        if (At(a + (b - a) * s + (c - a) * t)) glassy++;
+                        total++;
+                    }
+                return (float)glassy / total;
+            }
         }
     }
 }
